The animal story panel always chooses its own opening page from the animal's rank and the number of stories seen. Other screens have no way to open it on a particular story, or on the next crown the animal can still earn, so the player has to swipe there. Add public entry points InitAtStory, which takes a zero-based story number that ignores crown pages, and InitAtNextCrown. If the story does not exist or the animal's rank has not reached it, or no crown is left to earn, the usual page should open. Existing Init callers must see no difference.

The panel has one way in today. Init takes an animal name and an AnimalController, and nothing in that signature says where the reader should land. The landing page is settled at the end of buildScroller, where goToDefaultPage receives the number of crown pages left out and the number of pages created, and hands its result straight to ScrollPaging.Init. A caller that knows exactly which story it wants has nowhere to say so.

The present calculation is a sound default, so I want to keep it. It starts at _animalRank - 1 - pagesRemoved, drops to the adjusted stories-seen count when that is smaller, and clamps the result between 0 and pageIndex - 1. There is also a special case that forces page 0 when the adjusted count is 7 and two pages are removed. None of this should move for somebody who calls Init as they do now.

The first question is what a caller should pass. A raw page index is the easy choice and the wrong one. Crown pages whose hat is already unlocked are left out, so the same story sits at different page positions for different players. The caller would have to repeat the skipping rule to get the index right. The loop already has a steadier number: locIndex, which builds the text key "_story_" + locIndex and only counts stories. Whoever writes the story texts knows that number already, so I use it as the public meaning of a story number.

Crowns need something else, because they have no story number. I considered letting the caller name a crown, but that asks the caller to know which hats are still locked. What a screen is likely to want is the next one to earn. Since unlocked crown pages never become pages, the first crown entry that does become a page is exactly that one, and no name has to be compared.

I prefer two named methods to optional parameters on Init. An optional story number and an optional crown switch could both be set at once, and then one of them would have to win silently. InitAtStory and InitAtNextCrown each say one thing. All three public methods pass through a private openStory that carries the former body of Init, so the sound, the canvas and everything after them are shared. Init itself keeps its exact signature.

The request has to be kept in fields, because the scroller is probably built from an asset load callback and not directly within the call. I set _openTarget and _requestedStory as the first thing in openStory, before any loading can begin. Every entry point writes both of them, Init included. If one controller is opened at a story and later through plain Init, the earlier request cannot linger and steer the second opening.

The match has to be made in the loop, since that is the only place where the config position, the story number and the page position are all known together. Timing matters here. locIndex moves on while a story page is being filled in, so comparing after that point would be off by one. I therefore decide isRequested before the HasCrown branch runs. The page position is recorded later, just before index advances, so a config entry that fails to become a page is never recorded as the target.

There is one limit I want on story requests. The default never opens beyond the entry that the rank points at, which is rank - 1 in config order, crowns included. A request should not become a shortcut past that, so a story only matches when storyIndex < _animalRank. Otherwise the usual page opens. I do not apply the limit to crowns: a crown still to be earned is a goal, and showing it before it is reached is the reason to ask for it.

An example makes the difference concrete. Take a config of story, crown, story, story, with the crown's hat already unlocked, rank 4 and 2 stories seen. One page is removed, so three pages exist. Today the adjusted seen count is 1 and the rank gives 4 - 1 - 1 = 2, so the panel opens on page 1. Init still gives page 1. InitAtStory with 2 matches the entry at config position 3, which is below rank 4, and opens page 2. InitAtStory with 0 opens page 0. At rank 3 the request for story 2 fails the check, and the default of 1 is used.

Now take the same animal with the hat still locked. Nothing is removed, so there are four pages and the default is the smaller of 3 and 2, which is page 2. InitAtNextCrown opens page 1, where the crown sits. Once the hat is unlocked, that same call finds no crown page and lands on the default, page 1 in the first example, which by then is story 1. Falling back is better than refusing to open, because the player has pressed something and expects the panel.

Odd numbers need no extra code. A negative story number never equals locIndex, and one past the last story never does either, so both leave requestedPage at NO_PAGE. Zero cannot serve as the marker for no match, because page 0 is a perfectly good target; hence -1. When several crowns are still locked, only the first counts, because matching stops once requestedPage has been set.

I split goToDefaultPage in two. goToOpeningPage chooses between the requested page and the default and calls ScrollPaging.Init, while getDefaultPage only computes. Because the latter now returns a value, I do not want it writing to _storiesSeen on the side, as the present method does, so the adjusted count becomes a local. The arithmetic, the order of the checks and the special case stay as they are. An explicit request does take precedence over that special case, which I think is right, since it only corrects a default.

For the rest of the program little should change. FTUEStoryPanel takes Backer and CloseButton from this component, and neither field is touched. One thing still has to be checked: the page view or the scroller probably reacts to the page it opens on, perhaps by marking a story as seen. If so, opening directly on a later reached story should behave like swiping to it, and I would confirm that before wiring up a new button.

A test should pin down Init first, with the same opening page as now for a few combinations of rank, seen count and removed crowns, including an adjusted count of 7 with two removed giving page 0. Then it should cover a story behind a removed crown, the rank boundary on both sides, a story number of -1, a locked crown, all crowns unlocked, and a plain Init following InitAtStory on the same controller.

@@ -3,9 +3,9 @@
  * stories seen, and hides the close button during early card tutorial steps until a tutorial event
  * shows it again. It then spawns the animal's story asset; the load callback keeps its textures
  * and, only in English, its audio clips. buildScroller creates one page per configured story
- * entry, leaving out crown pages whose hat is already unlocked, and goToDefaultPage picks the
- * opening page from rank, stories seen and that skip count. OnDestroy removes the tutorial event
- * handler.
+ * entry, leaving out crown pages whose hat is already unlocked. goToOpeningPage then shows the page
+ * asked for through InitAtStory or InitAtNextCrown, or else the default page worked out from rank,
+ * stories seen and that skip count. OnDestroy removes the tutorial event handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,18 @@
     public GameObject Backer;
 
     private const int MAX_PAGES = 10;
+    private const int NO_PAGE = -1;
+
+    private enum OpenTarget
+    {
+        DefaultPage,
+        Story,
+        NextCrown
+    }
+
+    // What the caller asked to open on. _requestedStory only matters for OpenTarget.Story.
+    private OpenTarget _openTarget;
+    private int _requestedStory;
 
     private Canvas _canvas;
     private AnimalData _animalData;
@@ -30,8 +42,39 @@
 
     private AnimalController _animalController;
 
+    /// <summary>
+    /// Opens the animal's story on the default page, worked out from its rank and stories seen.
+    /// </summary>
     public void Init(string animalName, AnimalController animalController)
     {
+        openStory(animalName, animalController, OpenTarget.DefaultPage, 0);
+    }
+
+    /// <summary>
+    /// Opens on the story with the given number. This is the number that ends its "_story_" text
+    /// key, so it starts at 0 and does not count crown pages. The default page opens instead when
+    /// there is no such story or the animal's rank has not reached it.
+    /// </summary>
+    public void InitAtStory(string animalName, AnimalController animalController, int storyNumber)
+    {
+        openStory(animalName, animalController, OpenTarget.Story, storyNumber);
+    }
+
+    /// <summary>
+    /// Opens on the first crown page whose hat this animal has not unlocked yet, whatever its rank.
+    /// The default page opens instead when no such crown is left.
+    /// </summary>
+    public void InitAtNextCrown(string animalName, AnimalController animalController)
+    {
+        openStory(animalName, animalController, OpenTarget.NextCrown, 0);
+    }
+
+    private void openStory(string animalName, AnimalController animalController, OpenTarget openTarget, int requestedStory)
+    {
+        // Every entry point sets both, so an earlier request never carries over.
+        _openTarget = openTarget;
+        _requestedStory = requestedStory;
+
         _animalController = animalController;
         SoundManager.PlaySFX("story_button");
 
@@ -103,6 +146,9 @@
             int locIndex = 0;
             int index = 0;
             int pagesRemoved = 0;
+
+            // Position of the page the caller asked for, once it has been created.
+            int requestedPage = NO_PAGE;
 
             for (int storyIndex = 0; storyIndex < GameConfig.instance.AnimalStories.Length; storyIndex++)
             {
@@ -119,6 +165,9 @@
                     }
                     else
                     {
+                        // Decided here because locIndex moves on while a story page is filled in.
+                        bool isRequested = requestedPage == NO_PAGE && isRequestedPage(page, locIndex, storyIndex);
+
                         if (!page.HasCrown())
                         {
                             page.MyText = Localizer.Key(_animalData.Name + "_story_" + locIndex);
@@ -171,38 +220,75 @@
 
                                 ScrollPaging.AddNavDot(ScrollPaging.NavDotRef, page);
                             }
+                            if (isRequested)
+                            {
+                                requestedPage = index;
+                            }
+
                             index++;
                         }
                     }
                 }
             }
 
-            goToDefaultPage(pagesRemoved, index);
-        }
+            goToOpeningPage(pagesRemoved, index, requestedPage);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a config entry that is about to become a page is the one the caller asked for.
+    /// A story must match by number and lie within the animal's rank, which counts config entries
+    /// including crowns. Unlocked crowns never get here, so any crown entry is one still to earn.
+    /// </summary>
+    private bool isRequestedPage(StoryPageModel page, int storyNumber, int storyIndex)
+    {
+        switch (_openTarget)
+        {
+            case OpenTarget.Story:
+                return !page.HasCrown() && storyNumber == _requestedStory && storyIndex < _animalRank;
+            case OpenTarget.NextCrown:
+                return page.HasCrown();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the scroller on the requested page, or on the default page when there is none.
+    /// </summary>
+    private void goToOpeningPage(int pagesRemoved, int pageIndex, int requestedPage)
+    {
+        int navIndex = requestedPage;
+        if (navIndex == NO_PAGE)
+        {
+            navIndex = getDefaultPage(pagesRemoved, pageIndex);
+        }
+
+        ScrollPaging.Init(navIndex);
     }
 
     /// <summary>
     /// Starts from rank − 1 minus skipped pages, lowers it to the adjusted stories-seen count when
     /// that is smaller, then clamps it to the created pages. Example: rank 4, 5 seen, 1 removed and
-    /// 6 pages gives min(2, 4) = 2. It also leaves _storiesSeen holding the adjusted count.
-    /// </summary>
-    private void goToDefaultPage(int pagesRemoved, int pageIndex)
-    {
-        _storiesSeen = _storiesSeen - pagesRemoved;
+    /// 6 pages gives min(2, 4) = 2.
+    /// </summary>
+    private int getDefaultPage(int pagesRemoved, int pageIndex)
+    {
+        int storiesSeen = _storiesSeen - pagesRemoved;
 
         int defaultNavIndex = _animalRank - 1 - pagesRemoved; // animal rank should not count crown page
-        if (_storiesSeen < defaultNavIndex)
-        {
-            defaultNavIndex = _storiesSeen;
+        if (storiesSeen < defaultNavIndex)
+        {
+            defaultNavIndex = storiesSeen;
         }
         defaultNavIndex = Mathf.Clamp(defaultNavIndex, 0, pageIndex - 1);
 
-        if (_storiesSeen == 7 && pagesRemoved == 2) // special case rank six crown animal - bad data
+        if (storiesSeen == 7 && pagesRemoved == 2) // special case rank six crown animal - bad data
         {
             defaultNavIndex = 0;
         }
 
-        ScrollPaging.Init(defaultNavIndex);
+        return defaultNavIndex;
     }
 
     public void CloseButtonPressed()
